The shared helper that turns a vendor task into the next step's result waits for that task with no time limit. If a vendor call hangs, the calling operation blocks forever, even after the token is canceled. Callers should be able to set an optional maximum wait. When it runs out, the failure should reach their error handler like any other error. Callers that give no limit should behave exactly as they do today.

ReadTemplateResult attaches an empty continuation to taskExecuted and calls Wait() on it with no arguments. That gives a clean "wait until finished, don't rethrow" point, after which the method checks cancellation, faults and the execute result. The weakness is that the wait is unbounded. The CancellationToken is only read after the wait returns, so canceling it does nothing while a vendor task is stuck. Every vendor part (alarm, connection, PTZ, stream and the others) derives from this class and probably goes through this helper, so one hung SDK call freezes whatever thread asked for the result.

I want to add an optional trailing parameter, a nullable TimeSpan for the maximum wait, defaulting to null. Because it is optional and last, every existing positional call still compiles and keeps its current meaning. The wait becomes continuation.Wait(waitTimeout ?? Timeout.InfiniteTimeSpan). Wait(TimeSpan) returns whether the task finished, and the infinite timespan reproduces today's behaviour exactly. Timeout lives in System.Threading, which is already imported. I prefer this to waiting on the token, for example Wait(timeout, token). That overload throws OperationCanceledException with a generic message and would bypass the existing cancellation text built from PluginCoreResources.OperationCancel.

Where the new check sits matters. If the wait times out, the task has not run to completion, so taskResult stays default and taskResultExecute stays null. The timeout check must come before the !taskResultExecute.IsSuccess test, or that test would throw a NullReferenceException. I put it right after the cancellation check. A canceled token still wins and produces the existing cancel message, which keeps the comment about cancellation being checked first true. Otherwise an unfinished task throws an exception naming the operation and the limit. The catch then routes it through ReturnError, so errorAction receives the default result and an error result whose elapsed time is about the timeout. A negative timeout other than the infinite value makes Wait throw ArgumentOutOfRangeException, which takes the same catch path. The abandoned task keeps running in the background and its eventual result is simply ignored. The doc comment saying the name is used only in the cancellation message becomes false, so I update it and the comment on the wait line.

Take an example with waitTimeout of five seconds and a vendor task that never completes. Today the call blocks indefinitely. Afterwards, about five seconds later, errorAction is invoked with default(TExecutedTask) and an error text like "Operation Login did not complete within 00:00:05" when name is "Login". With waitTimeout left null, a task that completes successfully after ten seconds still yields nextTaskExecuted's result exactly as now.

A test should pin four cases. A never-finishing task with a short timeout reaches errorAction with the timeout message and no appended execute result. A task that finishes inside the limit still runs the next step. A null timeout waits as before. A canceled token together with an unfinished task reports the cancellation message rather than the timeout one.

@@ -34,12 +34,15 @@
         protected static Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The name is used only in the cancellation message. TExecutedTask must expose
+        /// The name is used only in the cancellation and timeout messages. TExecutedTask must expose
         /// ExecuteResult, which decides between the next step and the error path.
+        /// waitTimeout limits how long the task is awaited; null waits without a limit. A task that
+        /// has not finished in time is reported to errorAction as an error.
         /// </summary>
         protected TNextResult ReadTemplateResult<TExecutedTask,TNextResult>(string name,
             Task<TExecutedTask> taskExecuted, Func<TExecutedTask, TNextResult> nextTaskExecuted,
-            Func<TExecutedTask, TaskExecuteResult,TNextResult> errorAction, CancellationToken token)
+            Func<TExecutedTask, TaskExecuteResult,TNextResult> errorAction, CancellationToken token,
+            TimeSpan? waitTimeout = null)
             where TNextResult : BaseInformationResult
             where TExecutedTask : IBaseTaskResult
         {
@@ -52,19 +55,27 @@
             string error = string.Empty;
             try
             {
-                // Waits for completion without rethrowing, so the checks below see the final state.
-                taskExecuted.ContinueWith(t => { }, TaskContinuationOptions.ExecuteSynchronously).Wait();
+                // Waits for completion (at most waitTimeout, if given) without rethrowing, so the
+                // checks below see the final state.
+                bool completed = taskExecuted.ContinueWith(t => { }, TaskContinuationOptions.ExecuteSynchronously)
+                    .Wait(waitTimeout ?? Timeout.InfiniteTimeSpan);
                 if (taskExecuted.Status == TaskStatus.RanToCompletion)
                 {
                     taskResult = taskExecuted.Result;
                     taskResultExecute = taskResult.ExecuteResult;
                 }
-                // Cancellation is checked before faults and success. A task that ran to completion
-                // still becomes an error if the token was canceled meanwhile; its own execute
-                // result is then added to the error by ReturnError.
+                // Cancellation is checked before timeout, faults and success. A task that ran to
+                // completion still becomes an error if the token was canceled meanwhile; its own
+                // execute result is then added to the error by ReturnError.
                 if (taskExecuted.IsCanceled || token.IsCancellationRequested)
                 {
                     var msg = string.Format(PluginCoreResources.OperationCancel, name);
+                    throw new Exception(msg);
+                }
+                // The task is left running; its eventual result is ignored.
+                if (!completed)
+                {
+                    var msg = string.Format("Operation {0} did not complete within {1}", name, waitTimeout);
                     throw new Exception(msg);
                 }
                 if (taskExecuted.Exception != null)
